Exporting goods to Excel is slow for anything but a small table. The export writes every caption and every field as its own call into Excel, thirteen per row, so a few thousand rows means tens of thousands of round trips to the Excel process. When there is no title row, the bordered, text-formatted block is also sized from the DataTable's total column count instead of the thirteen columns actually written. A table with more than 26 columns makes the export fail outright. The export should write the block in one go. Its border should always fit the thirteen written columns.

ExportExcel starts Excel, adds a one-sheet workbook and then fills the sheet one cell at a time. With hastitle set, thirteen caption strings go to row 1, each through its own worksheet.Cells assignment. After that, each DataRow gets thirteen more assignments, one per field, at row num + num5. Every one of those assignments crosses into the Excel process. A table of 2,000 rows therefore costs 26,000 cross-process writes, plus 13 for captions. Nothing else in the method comes close to that cost, so it is the part to change.

The second weakness lies in how the formatting block is sized. With a title, the captions advance num2 to 13 and the last column letter becomes 0x40 + 13, which is 'M'. Without a title, the else branch sets num2 to dtData.Columns.Count instead. The loop below still writes exactly the thirteen named fields, whatever else the table carries. If the table holds 20 columns, the range becomes A1:T{n}, so borders and the "@" format stretch over seven empty columns. If the table holds 30 columns, 0x40 + 30 is not a letter. get_Range then throws, the catch logs it and the export returns false. The rows themselves were perfectly exportable.

Both problems come from the same place. The thirteen columns are spelled out twice in the method body, once as caption literals and once as field-name literals, and the sheet layout is never described in one spot. My plan is to define the layout once, as two parallel static arrays next to FILEDATAXLS. One holds the captions and the other holds the DataTable field names, both in sheet order. From these the method builds an object[,] holding the caption row, if any, and every data row. It then assigns the array to the range's Value2 in a single call. The width of the block is the length of the field list, so the title and no-title cases agree. The letter stays 'M' either way.

There is another way to cut the number of COM calls: keep the per-cell code and write a whole row at a time through a one-row range. That still costs one call per DataRow and keeps the two hand-written column lists. A single 2D assignment is the approach Excel interop is built for. The array also gives one obvious place for the column order, which matters because ImportExcel reads the sheet back by position. Its insert reads reader indexes 0 to 12 by the export's column positions, with index 9 read as the amount and 10 as the price. Keeping the order in one array, with a comment tying it to the import, makes it harder to break that pairing by accident.

I also considered building the array before starting Excel, so that a missing field name would fail before any process is launched. I am keeping the current order instead: Excel is created first and the array is filled inside the same try. The catch passes class2 to ClsFileOPControl.QuitExcel. I would rather not start relying on how that helper treats a null argument. It is probably safe, but that still has to be checked.

The row arithmetic needs care. num becomes 1, or 2 with a title, exactly as the old code left it after the caption block. The number of block rows is (num - 1) + dtData.Rows.Count. With a title that equals the old dtData.Rows.Count + 1 and without one it equals dtData.Rows.Count. I keep this count in num3. Both old get_Range branches then collapse into one call, get_Range("A1", str2 + num3). Data row num5 goes into array row (num - 1) + num5. Since the block is anchored at A1, array row k lands on sheet row k + 1. Data row num5 therefore sits on sheet row num + num5, the same place the per-cell code put it.

Formatting keeps its order. The "@" number format, the column width of 15 and the six border settings are still applied only when dtData.Rows.Count > 0, and always before any data value is written. Cells formatted as text take the incoming strings as text, so codes with leading zeros survive just as before. The ProductDate field still gets its leading apostrophe. Inside the loop I check the field name rather than a hard-coded index, so the rule survives a reordering of the list. Each value is still produced by row[field].ToString(), so DBNull still becomes an empty string.

Take the empty table as an edge case. With a title, num3 is 1 and the array is one row of captions. The formatting is skipped as before, and the final assignment writes A1:M1. That is the same file as today: caption row only, unformatted. Without a title, num3 is 0. C# allows a zero-length dimension, so new object[0, 13] is fine, and the write is guarded by num3 > 0, so nothing touches the sheet. The old code also wrote nothing in that case.

A missing field is the other edge case. Today a DataRow without, say, "spec" throws ArgumentException from the indexer halfway through the per-cell writes, and the method returns false. Under the new lines it throws from the same indexer while the array is being filled. That happens after formatting but before any value has been assigned. The result for the caller is the same: the error is logged, Excel is quit and false comes back. The comment beside the loop gets corrected to say that nothing has reached the sheet yet.

One caller-visible difference is deliberate, and the task names it. Without a title, the formatted block is now thirteen columns wide no matter how many columns the DataTable has. The extra empty bordered columns go away, and tables wider than 26 columns now export instead of failing. With a title nothing changes in the saved file: same captions, same text, same borders, same cells. The signature, the true/false contract, the _SaveAs call with xlExclusive and the Quit call are all untouched. The one known caller, frmASSETMain, only uses ImportExcel, which I am not changing.

Several comments need mending so they do not become false. The file header says the export writes thirteen fields per row. It should now say the values are collected into one block and written with one assignment. It should also say the import's positional order matches the shared field list. The doc comment on ExportExcel says num2 is the 1-based column being written. Now num2 is the fixed number of columns, the length of the field list. The comment on the letter calculation says the letter comes from the table's own column count without a title, which will no longer hold. The remark about the row loop being skipped for an empty table also needs rewording.

Two examples, starting with the title case. Take hastitle true and three rows in a table of exactly the thirteen fields. Today that costs 13 + 39 = 52 cell writes over range A1:M4. After the change, num is 2, num3 is 4 and the array is 4 by 13. There is one Value2 assignment to A1:M4, and the cells and borders are identical.

Now the no-title case. Take hastitle false and 2,000 rows from a query with 16 columns. Today the borders span A1:P2000 and the export makes 26,000 per-cell calls. After the change, the borders span A1:M2000 and the data goes out in one call.

A test should pin down that with a title, sheet row 1 holds the thirteen captions in order and data row i sits on sheet row i + 2. It should check that column L holds ProductDate as text, and that cell formats are "@" across exactly A to M. It should cover both the empty-table file with and without a title, and a table with more than 26 columns. Finally, a round trip should run: export with a title, import with hastitle true, and check that each value lands in the same Goods column as before.

@@ -1,11 +1,12 @@
 /*
  * Moves rows of goods data between DataTables, Excel workbooks and the Goods table. ExportExcel
- * drives Excel through COM interop: it adds a one-sheet workbook, optionally writes a caption row,
- * formats the block as bordered text, writes thirteen fields per row, then saves and quits.
+ * drives Excel through COM interop: it adds a one-sheet workbook, collects the optional caption
+ * row and thirteen fields per data row into one block of values, formats the block as bordered
+ * text, writes it to the sheet with a single assignment, then saves and quits.
  * ImportExcel reads the only sheet, or one the user picks, through OLE DB and turns each row into
  * an INSERT on ClsGlobal.objTempDataConnect. The import reads columns by position in the same
- * thirteen-column order the export writes them, so a file exported with a title row matches an
- * import with hastitle true.
+ * thirteen-column order the export takes from ExportFields, so a file exported with a title row
+ * matches an import with hastitle true.
  */
 namespace Control.STK
 {
@@ -23,10 +24,52 @@
     {
         public static string FILEDATAXLS = "data.xls";
 
+        // Captions of the exported columns, in sheet order, written as the first row when the
+        // export has a title.
+        private static readonly string[] ExportCaptions = new string[]
+        {
+            "资产编号",
+            "部门",
+            "存放地点",
+            "名称",
+            "使用人",
+            "生产厂家",
+            "颜色",
+            "规格",
+            "单位",
+            "数量",
+            "账面价值",
+            "领用日期",
+            "备注"
+        };
+
+        // DataTable columns written under the captions above, one entry per sheet column.
+        // ImportExcel reads the sheet back by position, so this order must stay in step with the
+        // reader indexes it uses.
+        private static readonly string[] ExportFields = new string[]
+        {
+            "Barcode",
+            "stock",
+            "batch",
+            "goodsname",
+            "OPer",
+            "vender",
+            "ExpireDate",
+            "spec",
+            "units",
+            "Amount",
+            "Price",
+            "ProductDate",
+            "remark"
+        };
+
         /// <summary>
         /// Returns true after saving; on any exception the error is logged and false is returned.
-        /// num holds the worksheet row where data starts (1 without a title, 2 with one), and num2
-        /// holds the 1-based column being written.
+        /// The caption row, when there is one, and every data row are first collected into one
+        /// block of values, which is then written to the sheet in a single assignment instead of
+        /// one COM call per cell. num holds the worksheet row where data starts (1 without a
+        /// title, 2 with one), and num2 holds the number of columns written, which is always the
+        /// length of ExportFields.
         /// </summary>
         public bool ExportExcel(string filename, bool hastitle, DataTable dtData)
         {
@@ -41,63 +84,37 @@
                 _Workbook workbook = workbooks.Add(XlWBATemplate.xlWBATWorksheet);
                 Sheets sheets = workbook.Worksheets;
                 _Worksheet worksheet = (_Worksheet)sheets[1];              
-                num2 = 0;
-                num = 0;
-                num++;
+                // Every row has the same thirteen columns, whatever else the table holds, so the
+                // block width comes from the field list rather than from dtData.Columns.Count.
+                num2 = ExportFields.Length;
+                num = 1;
                 if (hastitle)
                 {
-                    num2++;
-                    worksheet.Cells[num, num2] = "资产编号";
-                    num2++;
-                    worksheet.Cells[num, num2] = "部门";
-                    num2++;
-                    worksheet.Cells[num, num2] = "存放地点";
-                    num2++;
-                    worksheet.Cells[num, num2] = "名称";
-                    num2++;
-                    worksheet.Cells[num, num2] = "使用人";
-                    num2++;
-                    worksheet.Cells[num, num2] = "生产厂家";
-                    num2++;
-                    worksheet.Cells[num, num2] = "颜色";
-                    num2++;
-                    worksheet.Cells[num, num2] = "规格";
-                    num2++;
-                    worksheet.Cells[num, num2] = "单位";
-                    num2++;
-                    worksheet.Cells[num, num2] = "数量";
-                    num2++;
-                    worksheet.Cells[num, num2] = "账面价值";
-                    num2++;
-                    worksheet.Cells[num, num2] = "领用日期";
-                    num2++;
-                    worksheet.Cells[num, num2] = "备注";
                     num++;
                 }
-                else
-                {
-                    num2 = dtData.Columns.Count;
+                // num3 counts the rows of the written block: the caption row, if there is one,
+                // plus one per data row.
+                int num3 = (num - 1) + dtData.Rows.Count;
+                object[,] values = new object[num3, num2];
+                if (hastitle)
+                {
+                    for (int i = 0; i < num2; i++)
+                    {
+                        values[0, i] = ExportCaptions[i];
+                    }
                 }
                 // 0x40 is the character just before 'A', so adding the column count gives the
-                // letter of the last column: 13 captions give 'M'. Without a title the letter
-                // comes from the table's own column count instead. Only one character is built, so
-                // the letter covers A to Z.
+                // letter of the last column: the thirteen fields give 'M' with or without a
+                // title. Only one character is built, so ExportFields must stay within A to Z.
                 int num4 = 0x40 + num2;
                 string str2 = ((char)num4).ToString();
-                // An empty table skips the formatting and the row loop, so the saved file holds
-                // only the caption row, if there is one.
+                // An empty table skips the formatting and adds no data rows, so the saved file
+                // holds only the caption row, if there is one.
                 if (dtData.Rows.Count > 0)
                 {
-                    Range range2;
-                    if (hastitle)
-                    {
-                        // With a title the block spans one extra row, so 5 data rows give A1:M6.
-                        range2 = worksheet.get_Range("A1", str2 + (dtData.Rows.Count + 1));
-                    }
-                    else
-                    {
-                        range2 = worksheet.get_Range("A1", str2 + dtData.Rows.Count);
-                    }
+                    // num3 already counts the caption row, so 5 data rows give A1:M6 with a
+                    // title and A1:M5 without one.
+                    Range range2 = worksheet.get_Range("A1", str2 + num3);
                     // "@" makes Excel keep the cells as text, so codes with leading zeros are not
                     // turned into numbers.
                     range2.NumberFormat = "@";
@@ -113,39 +130,30 @@
                 int num5 = 0;
                 foreach (DataRow row in dtData.Rows)
                 {
-                    // The column order is fixed and does not follow the DataTable's columns. Each
-                    // name below must exist in the table, or the indexer throws and the export
-                    // fails. num5 counts written rows, so each data row lands on num + num5.
-                    num2 = 0;
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["Barcode"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["stock"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["batch"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["goodsname"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["OPer"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["vender"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["ExpireDate"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["spec"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["units"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["Amount"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["Price"].ToString();
-                    num2++;
-                    // The leading apostrophe marks the value as text for Excel, so the date stays
-                    // as written.
-                    worksheet.Cells[num + num5, num2] = "'" + row["ProductDate"].ToString();
-                    num2++;
-                    worksheet.Cells[num + num5, num2] = row["remark"].ToString();
+                    // The column order is fixed by ExportFields and does not follow the
+                    // DataTable's columns. Each name must exist in the table, or the indexer
+                    // throws and the export fails before any value reaches the sheet. num5
+                    // counts collected rows, so each data row lands on block row num - 1 + num5.
+                    for (int j = 0; j < num2; j++)
+                    {
+                        string value = row[ExportFields[j]].ToString();
+                        if (ExportFields[j] == "ProductDate")
+                        {
+                            // The leading apostrophe marks the value as text for Excel, so the
+                            // date stays as written.
+                            value = "'" + value;
+                        }
+                        values[(num - 1) + num5, j] = value;
+                    }
                     num5++;
+                }
+                // One assignment writes the whole block, caption row included, instead of one COM
+                // call per cell. The block starts at A1, so data row num5 lands on sheet row
+                // num + num5.
+                if (num3 > 0)
+                {
+                    Range range3 = worksheet.get_Range("A1", str2 + num3);
+                    range3.Value2 = values;
                 }
 
                 // xlExclusive saves in exclusive access mode; the Type.Missing arguments keep
